Array lengths passed to CreatePage are looked up by bare field name, so one length applies to every field of that name, on the page and in every widget below it. A view whose second tab has more slots than its first cannot be made, nor one where only the page's own array is filled. Let callers also give a dotted path, such as Tabs.Slots or Tabs[1].Slots, optionally headed by the page's type name to mean the page itself, with the most exact entry deciding. Bare names must keep working as they do now.

CreatePage turns its trailing arguments into a dictionary from field name to length and hands that dictionary to Fill. Fill asks it for field.Name on each field it handles, and MakeArray and MakeWidget pass the same dictionary down, so each nested widget is filled by the same lookup. Nothing in that chain records where the filling has got to. The name of the field is all that the lookup knows.

The consequence is that a length belongs to a name and not to a place. If a page and one of its widgets both have an array called Slots, they get the same length or neither gets any. Two elements of one array can never differ, because each is filled with the same dictionary and has the same field names. A placeholder view is supposed to be shaped as asked, and this is a shape that cannot be asked for.

There is a harsher form of the same problem. Suppose a widget type has an array Rows whose elements are of that same widget type. Giving a length for Rows makes the elements, each element is filled, each finds the same positive length for its own Rows, and the recursion has no end. With bare names the caller has no way to say that only the outermost Rows should be made.

So I want the lookup to know the place. Fill gets the path of its owner, starting from typeof(T).Name for the page, and every step below adds a dot and the name of the placeholder object. MakeArray already names its elements with the field name and a number in brackets, such as Tabs[1], so the same text serves as the step and I need no second naming scheme. What the caller writes matches what the hierarchy window shows.

That resemblance suggests a cheaper way: walk up the transforms at lookup time and read the object names. I decide against it. The page hangs under a parent the caller supplies, so the walk would need to know where to stop, or names above the page would become part of the path. A component can also rename its object. A path passed as an argument depends on neither, and costs one extra parameter on three private methods.

For matching, I let an entry fit when its steps equal the last steps of the place. A bare name is then simply an entry with one step, which fits any field of that name at any depth, exactly the present rule. Requiring full paths from the page would need a separate rule for bare names, and would make callers spell out holders that do not matter to them. A step without a number fits every element, so Tabs.Slots covers all tabs, while Tabs[1].Slots covers the second one only.

Several entries can now fit one field, so there has to be an order among them. More steps win first, since a longer path says more about the place. At equal steps, the entry with more numbered steps wins. If they are still equal, the one given last wins. This last rule also preserves what the dictionary does when a name is given twice: the later assignment overwrites the earlier one. It is the reason I keep the entries in a list, in the order given, instead of in a dictionary.

Take a page called DemoPage with an array Tabs whose widgets each have an array Slots, and the arguments "Tabs", 2, "Slots", 3, "Tabs[1].Slots", 5. Under the present lines the dictionary holds three entries, but the third key is never asked for, because only plain field names are. Both tabs get 3 slots. Under the new lines the first tab's field is at DemoPage.Tabs[0].Slots, where only the bare Slots fits, giving 3. The second is at DemoPage.Tabs[1].Slots, where both fit and the two-step entry wins, giving 5.

For the self-nesting case, take "DemoPage.Rows", 3 with nothing else. The page's field is at DemoPage.Rows and gets 3 elements. An element's own field is at DemoPage.Rows[0].Rows. The last two steps there are Rows[0] and Rows, and the first of them is not DemoPage, so nothing fits, the length is 0 and the filling stops. The bare "Rows", 3 still recurses without end for such a type, as it does now; I do not add a depth limit, since the caller can now say what is meant.

The comparison of a step needs care with numbers. A place step fits when it equals the given step or starts with the given step followed by an opening bracket. Tabs therefore fits Tabs[1] but not TabsOld, and Tabs[1] does not fit Tabs[10], because the bracket is closed before the comparison ends. An entry with more steps than the place has is turned away before any step is compared, so the index into the place never goes below zero.

A length of 0 becomes useful. Fill only makes an array when the length is above zero, and that check stays. With "Slots", 3 and "Tabs[0].Slots", 0 the first tab's array is left as the component had it while the others get 3. The lookup must therefore return the winning entry's length even when it is 0, and must not fall back to a less exact entry. Choosing the entry first and reading its length afterwards does that.

Existing callers should see no difference. The calls for MP_Player_Profile and MP_Home pass no lengths at all, so their list is empty, every lookup gives 0 and arrays stay untouched, just as a missed dictionary lookup leaves length at 0 today. A name containing a dot used to be ignored silently and now takes effect, which is the point. The casts to string and int stay as they are. A null name, which is a mistake either way, now fails in Split with a NullReferenceException where the dictionary throws an ArgumentNullException.

A path that fits nothing is ignored without complaint, as a misspelt bare name is today. I considered throwing for it, but then bare names and paths would behave differently, or bare names would begin to fail where they now pass. That is a separate decision. On cost, each array field splits its path and runs over a handful of entries, which is trivial beside creating the game objects. I also move the lookup into the array branch, as no other branch uses the length.

A test should use a small page with an array of widgets that have an array of their own, plus an array of the same inner name on the page. It should pin that a bare name reaches all of them, that Tabs.Slots leaves the page's own array alone, that Tabs[1].Slots beats Tabs.Slots whichever is given first, that the page's type name limits a length to the page, that an exact 0 beats a bare 3, and that the later of two identical entries decides. A self-nesting widget filled through the page's type name makes a good last case, since it only finishes if the path is respected.

@@ -16,24 +16,30 @@
     {
         /// <summary>
         /// The page under the parent, hidden, with its placeholders; arrayLengths gives the length
-        /// of array fields by field name (name, length, ...).
+        /// of array fields by field name or path (name, length, ...). A name alone holds for every
+        /// field of that name, at any depth. A path puts the holders in front, parted by dots:
+        /// "Tabs.Slots" is Slots in every element of Tabs, "Tabs[1].Slots" only in the second, and
+        /// the page's type name in front stands for the page itself. The most exact entry counts.
         /// </summary>
         public static T CreatePage<T>(Transform parent, params object[] arrayLengths) where T : UiPage
         {
-            Dictionary<string, int> lengths = new Dictionary<string, int>();
+            List<ArrayLength> lengths = new List<ArrayLength>();
             for (int i = 0; i + 1 < arrayLengths.Length; i += 2)
             {
-                lengths[(string)arrayLengths[i]] = (int)arrayLengths[i + 1];
+                lengths.Add(new ArrayLength((string)arrayLengths[i], (int)arrayLengths[i + 1]));
             }
             GameObject go = new GameObject(typeof(T).Name);
             go.SetActive(false);
             go.transform.SetParent(parent);
             T page = go.AddComponent<T>();
-            Fill(page, lengths);
+            Fill(page, typeof(T).Name, lengths);
             return page;
         }
 
-        private static void Fill(object owner, Dictionary<string, int> lengths)
+        /// <summary>
+        /// Fills the empty fields of the owner, which stands at the path (page type name first).
+        /// </summary>
+        private static void Fill(object owner, string path, List<ArrayLength> lengths)
         {
             Transform parent = owner is Component ? ((Component)owner).transform : null;
             foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -44,21 +50,20 @@
                 }
                 Type type = field.FieldType;
                 object value = field.GetValue(owner);
-                int length;
-                lengths.TryGetValue(field.Name, out length);
                 Type elementType = GetArrayElementType(type);
                 if (elementType != null)
                 {
+                    int length = FindLength(path + "." + field.Name, lengths);
                     if (length > 0)
                     {
-                        field.SetValue(owner, MakeArray(type, elementType, length, field.Name, parent, lengths));
+                        field.SetValue(owner, MakeArray(type, elementType, length, field.Name, path, parent, lengths));
                     }
                 }
                 else if (IsWidget(type))
                 {
                     if ((value as UnityEngine.Object) == null)
                     {
-                        field.SetValue(owner, MakeWidget(type, field.Name, parent, lengths));
+                        field.SetValue(owner, MakeWidget(type, field.Name, path, parent, lengths));
                     }
                 }
                 else if (value == null && type.IsClass && type.IsSerializable && type.GetConstructor(Type.EmptyTypes) != null)
@@ -92,7 +97,25 @@
             return null;
         }
 
-        private static object MakeArray(Type type, Type elementType, int length, string name, Transform parent, Dictionary<string, int> lengths)
+        /// <summary>
+        /// The length asked for the array field at the path, 0 if none. Of the entries that fit,
+        /// the most exact one counts; of equally exact ones, the last given.
+        /// </summary>
+        private static int FindLength(string path, List<ArrayLength> lengths)
+        {
+            string[] place = path.Split('.');
+            ArrayLength best = null;
+            foreach (ArrayLength candidate in lengths)
+            {
+                if (candidate.Fits(place) && (best == null || !best.IsMoreExactThan(candidate)))
+                {
+                    best = candidate;
+                }
+            }
+            return best != null ? best.Length : 0;
+        }
+
+        private static object MakeArray(Type type, Type elementType, int length, string name, string path, Transform parent, List<ArrayLength> lengths)
         {
             object array = type.IsArray ? Array.CreateInstance(elementType, length) : Activator.CreateInstance(type, length);
             if (!IsWidget(elementType))
@@ -102,7 +125,7 @@
             PropertyInfo indexer = type.IsArray ? null : type.GetProperty("Item");
             for (int i = 0; i < length; ++i)
             {
-                object element = MakeWidget(elementType, name + "[" + i + "]", parent, lengths);
+                object element = MakeWidget(elementType, name + "[" + i + "]", path, parent, lengths);
                 if (type.IsArray)
                 {
                     ((Array)array).SetValue(element, i);
@@ -115,7 +138,7 @@
             return array;
         }
 
-        private static object MakeWidget(Type type, string name, Transform parent, Dictionary<string, int> lengths)
+        private static object MakeWidget(Type type, string name, string path, Transform parent, List<ArrayLength> lengths)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent);
@@ -124,12 +147,63 @@
                 return go;
             }
             Component widget = go.AddComponent(type);
-            Fill(widget, lengths);
+            Fill(widget, path + "." + name, lengths);
             if (widget is UiButton)
             {
                 ((UiButton)widget).SetNotification(false);
             }
             return widget;
+        }
+
+        /// <summary>
+        /// One asked length, with the steps of the name or path it was given for.
+        /// </summary>
+        private sealed class ArrayLength
+        {
+            public readonly int Length;
+            private readonly string[] steps;
+            private readonly int numberedSteps;
+
+            public ArrayLength(string path, int length)
+            {
+                Length = length;
+                steps = path.Split('.');
+                foreach (string step in steps)
+                {
+                    if (step.EndsWith("]", StringComparison.Ordinal))
+                    {
+                        ++numberedSteps;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the place ends with these steps; a step without a number fits every element.
+            /// </summary>
+            public bool Fits(string[] place)
+            {
+                int skipped = place.Length - steps.Length;
+                if (skipped < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < steps.Length; ++i)
+                {
+                    string step = place[skipped + i];
+                    if (step != steps[i] && !step.StartsWith(steps[i] + "[", StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public bool IsMoreExactThan(ArrayLength other)
+            {
+                return steps.Length != other.steps.Length
+                    ? steps.Length > other.steps.Length
+                    : numberedSteps > other.numberedSteps;
+            }
         }
     }
 }
